Publishing a dashboard whose data view has no columns is accepted today: the dashboard is saved and the publish window opens, although there is nothing in it to show. Both publish buttons should refuse in that case and tell the user that a column is needed first. A refused publish should neither save nor open the window, while saving an unfinished dashboard on its own must keep working.

Both publish handlers follow the same path: they call Save(), return if the saved flag is still false, and otherwise register a startup script that opens the publish window. The only things that stop the window at this point are a page that fails validation and a saved flag that is still false after Save(). Neither handler asks whether the dashboard has any content, so a data view with no columns goes through like any other. The user is then taken into publishing with a dashboard that cannot display anything, and nothing explains why the result is empty.

The condition I need is a simple one: at least one column in the data view of the working dashboard, Dashboard.DataView.Columns.Count > 0. The later tabs are, as far as I know, enabled on the same condition, so publishing would agree with what the editor already treats as a usable data view. I read the working dashboard and not the last stored copy, because a column the user has just added should count without a separate save first. That relies on the column editor updating the working dashboard as the user goes, which is probably so, given that the tabs depend on it.

I put the check before Save(). Checking afterwards would also keep the window closed, but the user would read that the dashboard was not published while it had quietly been stored. Refusing first keeps the outcome simple: nothing is written and nothing opens. The check does not belong inside Save(), since a user must still be able to store an unfinished dashboard. Disabling the two buttons is the other obvious route, but their state would have to follow column changes during partial postbacks, and I would have to confirm that they are redrawn then. A message from the handler works in either case and also gives the reason.

Since the two handlers must not drift apart, the condition and its message live in one private method, CheckPublishable, which returns true when publishing may go on and otherwise shows the message and returns false. With zero columns, the present lines save and then register PublishDashboard(); or PublishDashboardSSRS();. Under the new lines the user sees "Dashboard not published. Add at least one column to the data view first." and the handler returns before Save(). With three columns, the check returns true and the handler saves and opens the window exactly as before. The saved flag is not touched by a refusal, so unsaved changes are still reported as unsaved.

A test should cover both handlers with an empty data view and assert that the message is shown, that no save is attempted and that no publish script is registered. A second case with a single column should pin the boundary, with the save attempted and the matching script registered once it succeeds. A third should keep a failed save with columns present from opening the window, because that return after Save() still matters.

@@ -386,6 +386,10 @@
 			}
 
 
+			// Checked before saving, so a refused publish stores nothing.
+			if (!CheckPublishable())
+				return;
+
 			// Saves first so the publish window opens on the stored dashboard.
 			Save();
 			if (!saved)
@@ -409,6 +413,10 @@
 				return;
 			}
 
+
+			// Checked before saving, so a refused publish stores nothing.
+			if (!CheckPublishable())
+				return;
 
 			Save();
 			if (!saved)
@@ -526,6 +534,20 @@
 		}
 
 		/// <summary>
+		/// Checks that the dashboard has something to publish and tells the user when it has not.
+		/// </summary>
+		/// <returns><c>true</c> if the data view has at least one column; otherwise, <c>false</c>.</returns>
+		private bool CheckPublishable()
+		{
+			// Read from the working dashboard, so columns that are not saved yet count as well.
+			if (Dashboard.DataView.Columns.Count > 0)
+				return true;
+
+			((IUIService)Page).ShowMessage("Dashboard not published. Add at least one column to the data view first.");
+			return false;
+		}
+
+		/// <summary>
 		/// Registers the rename wizard script.
 		/// </summary>
 		private void RegisterRenameWizardScript()
